Substitution stops at the first placeholder it cannot resolve, and the exception names only that one. Someone whose string has three bad placeholders has to fix one, run again, meet the next, and so on. Callers need a way to ask, for a given string and data, which placeholders would fail, and to get all of them in a single answer without an exception for each. Every bad placeholder should appear once, as written in the string, in the order it first occurs. Substitution itself must keep its present results, exception type and message texts.

SubstitutePlaceholders hands every match to SubstitutPlaceholder through Regex.Replace, and that method either returns the replacement text or throws SubstitutePlaceholderException. The exception leaves the Replace call at once, so matches further along the string are never examined. That is fine for refusing to produce a half-filled string, but it makes the exception a poor way of finding out what is wrong with a template.

Take the string "{column::A} {column::B} {lookup::C}" with data that holds only A. Today the call throws "Failed to substitute the placeholder '{column::B}'. The column 'B' is not found." Nothing is said about {lookup::C}, whose type matches neither known case. Only after B is supplied does a second call report that the placeholder source 'lookup' is not supported. With the new query, the same string and data give a list of two entries, {column::B} and {lookup::C}, and substitution still throws exactly the message above.

The obstacle is that the decision "can this be resolved" and the production of the text live in one switch. The column case returns a converted value or sets a message, the dictionary case returns a fixed text, and the default case sets a message; the throw at the end collects the leftovers. I want the decision on its own, so I make that switch answer only one question: what is wrong with this match, or null when nothing is. SubstitutPlaceholder asks it first, throws if there is an answer, and otherwise produces the text. The new GetUnresolvedPlaceholders asks the same question of every match. With one set of rules, the query and the substitution cannot drift apart when a type is added or a rule changes.

One alternative is to call SubstitutPlaceholder for each match and catch the exception. That would leave the switch alone, but it uses exceptions for an ordinary answer, and it runs Utils.ToString on every value only to throw the text away. Another is to have substitution gather all the problems and throw one combined exception. That would alter the message for any string with several bad placeholders, and something may well depend on the present text, so I leave the throwing path as it is and add a separate question beside it.

For the result I choose the whole placeholder text and not just the key. A missing column and an unsupported source can share a key, and {column::X} next to {lookup::X} would be indistinguishable if only X came back. The whole text is also what the exception message quotes, so the two are easy to match up. I considered returning the reasons as well, but the type in the text already tells them apart: an entry of type column means the key is missing from the data, and any other entry means the source is not supported.

A placeholder repeated in the string needs only one correction, so each text is listed once. "{column::B} and {column::B}" with no B in the data gives a single entry. Distinct on an in-memory sequence yields items in first-occurrence order in practice, which gives the order I want without extra bookkeeping. A string with no placeholders, or with only good ones, gives an empty list, so a caller can simply test the count.

Dictionary placeholders deserve care. The present code answers every one of them with the fixed text "DictionaryValue" and never looks at the data. The query therefore must not list them, because substitution does not fail on them. In the rewritten SubstitutPlaceholder the dictionary type returns that same text before data is touched, so a string holding only dictionary placeholders still works whatever is passed as data. Whether that fixed text is a sensible answer is a separate matter that I leave alone.

By the time the last line of SubstitutPlaceholder is reached, the only remaining possibility is a column whose key is present, so indexing data there is as safe as it is now. The comment that explained the throw moves in substance to the summary of the checking method, and the file header and the summary on SubstitutePlaceholders should point at the new query, since a reader who learns that one bad placeholder fails the string will want to know how to find the others.

Tests should pin both sides. For the query: the mixed string above returns its two entries in order, a repeated bad placeholder appears once, a dictionary placeholder is never listed, and a fully resolvable string gives an empty list. For substitution: a missing column and an unsupported source each throw SubstitutePlaceholderException with the exact current message, and a present column and a dictionary placeholder give the same text as before. One more useful case checks that an empty answer from the query goes with a substitution that raises no SubstitutePlaceholderException for the same arguments.

@@ -2,7 +2,8 @@
  * Finds and fills placeholders of the form {type::key} inside strings. Substitution passes every
  * match to SubstitutPlaceholder, which looks column keys up in the supplied data. It throws
  * SubstitutePlaceholderException for anything it cannot resolve, so one bad placeholder fails the
- * whole string.
+ * whole string. GetUnresolvedPlaceholders applies the same rules without substituting anything and
+ * lists every placeholder that would fail.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,10 @@
 			return rePlaceholder.IsMatch(value);
 		}
 
+		/// <summary>
+		/// Replaces every placeholder in the value. Throws SubstitutePlaceholderException at the
+		/// first one that cannot be resolved; GetUnresolvedPlaceholders lists all of them.
+		/// </summary>
 		public static string SubstitutePlaceholders(string value, IDictionary<string, object> data)
 		{
 			return rePlaceholder.Replace(value, (match) => SubstitutPlaceholder(match, data));
@@ -56,31 +61,55 @@
 				select m.Groups[2].Value).ToList();
 		} 
 
+		/// <summary>
+		/// Returns the placeholders that SubstitutePlaceholders would fail on for the same data, as
+		/// written in the value. Each is listed once, in the order of its first occurrence; e.g.
+		/// "{column::A} {column::B} {lookup::C}" with data for A only yields
+		/// [{column::B}, {lookup::C}]. The list is empty when everything can be resolved.
+		/// </summary>
+		public static IList<string> GetUnresolvedPlaceholders(string value, IDictionary<string, object> data)
+		{
+			return (from m in rePlaceholder.Matches(value).Cast<Match>()
+				where FindProblem(m, data) != null
+				select m.Value).Distinct().ToList();
+		}
+
 		#endregion Public Methods
 
 		#region Private Methods
 
 		private static string SubstitutPlaceholder(Match match, IDictionary<string, object> data)
 		{
+			var problem = FindProblem(match, data);
+			if (problem != null)
+			{
+				// The message quotes the whole placeholder text.
+				throw new SubstitutePlaceholderException(string.Format("Failed to substitute the placeholder '{0}'. {1}", match.Value, problem));
+			}
+
+			if (match.Groups[1].Value == PLACEHOLDER_DICTIONARY) return "DictionaryValue";
+			// Only a column whose key is present gets this far.
+			return Utils.ToString(data[match.Groups[2].Value]);
+		}
+
+		/// <summary>
+		/// Tells why the placeholder cannot be resolved: its column key is missing from the data or
+		/// its type is unknown. Returns null when it can be resolved.
+		/// </summary>
+		private static string FindProblem(Match match, IDictionary<string, object> data)
+		{
 			var type = match.Groups[1].Value;
 			var key = match.Groups[2].Value;
-			var message = string.Empty;
 
 			switch (type)
 			{
 				case PLACEHOLDER_COLUMN:
-					if (data.ContainsKey(key)) return Utils.ToString(data[key]);
-					else message = string.Format("The column '{0}' is not found.", key);
-					break;
+					return data.ContainsKey(key) ? null : string.Format("The column '{0}' is not found.", key);
 				case PLACEHOLDER_DICTIONARY:
-					return "DictionaryValue";
+					return null;
 				default:
-					message = string.Format("The placeholder source '{0}' is not supported.", type);
-					break;
+					return string.Format("The placeholder source '{0}' is not supported.", type);
 			}
-			// Reached when a column key is missing or the type is unknown; the message quotes the
-			// whole placeholder text.
-			throw new SubstitutePlaceholderException(string.Format("Failed to substitute the placeholder '{0}'. {1}", match.Value, message));
 		} 
 
 		#endregion Private Methods
